A tip opened by clicking an attribute row always stays up for two seconds. The player cannot put it away sooner, because clicking the same row again only restarts the wait, and a screen with longer texts cannot give more reading time. Clicking the row whose tip is up should close it at once. The time should be adjustable per group in the inspector, with two seconds as the default, and zero or less should keep the tip up until that row is clicked again. Clicking a different row should still switch the tip and start a fresh wait.

Today a click on a row enables the sprite and the label, fills the label from the row's type, stops any running hide and starts HideDelay. HideDelay waits a literal 2.0f seconds and disables both again. Nothing in the click path asks whether the clicked row is the one already showing its tip, so every click means "show", and the only way for a tip to go away is for the wait to run out.

That is awkward in two ways. A player who has read the tip and clicks the row again to get rid of it makes it last longer, because the timer restarts. And since the wait is a literal inside the coroutine, a screen with long explanations gets the same two seconds as one with short ones, and nobody can tune it without touching code.

To tell a repeat click from a new one, the group has to remember which row the tip belongs to. I will keep that in a private tipItem field, set when a tip is shown and cleared when it is hidden. I could instead check whether the label is enabled and compare its text, but both tipLabel and tipSprite are optional here, as their null checks show, and text is a poor identity: two rows could resolve to the same wording. A reference to the row component is direct and works whichever of the two widgets is assigned.

Hiding now happens from three places: Init, the end of the wait, and the repeat click. All three must disable both widgets and forget the row, or the next click on that row would be mistaken for a dismissal. So I will put this in one small HideTip method. I deliberately keep StopAllCoroutines out of it. Init stops no coroutines at present, and the wait itself ends by hiding the tip, so a blanket stop there would reach further than it does now. The click handler already calls it on each successful show, so calling it on a dismissal too is in keeping with that.

The duration becomes a public float, tipDuration, initialised to 2.0f, next to the public widget references that are set in the inspector. Scenes and prefabs saved before the field exists should pick up the initialiser, so they keep two seconds. For zero or a negative number I do not want to pass the value to WaitForSeconds, since that would make the tip vanish almost as soon as it appears, which is useless. Now that a row can dismiss its own tip, a tip without a timer is a sensible setting, so in that case no coroutine is started at all.

Take a click on row A at time 0 and another on A at 1 second. With the present lines the second click restarts the wait and the tip disappears at 3 seconds. With the new lines it disappears at 1 second, and a third click at 1.5 seconds shows it again until 3.5. If the second click lands on row B instead, both versions replace the text and hide the tip at 3 seconds, because B is not the remembered row. With tipDuration at 5, a single click on A at time 0 keeps the tip until 5 seconds; with 0, it stays until A is clicked again.

One edge needs care. GetComponent returns null for an object without an AttributeItemComponet, and tipItem is null whenever no tip is up. Comparing the two alone would treat such a click as a repeat and return quietly, whereas today it goes on to the show path. The condition therefore requires tipItem to be non-null first, so that odd click goes the same way as before.

Deactivating the group while a tip is up stops the coroutine, so the widgets stay enabled when the group comes back. That is already so today, and I leave it alone: an OnDisable here might collide with one in GameGroup, which I would have to check first. The remembered row still matches what is on screen in that case, so a click on it closes the leftover tip straight away.

The comment above StopAllCoroutines says each click restarts the two-second timer and that a second click does not hide the tip early. Both claims become false, so it has to be reworded to speak of another row's tip and the configured time. The summary at the top also promises two seconds and needs the same correction.

A play mode test should pin down four things: a repeat click disables both the label and the sprite at once, and the click after that shows them again; a click on a second row shortly before the first wait ends keeps the tip up for a full new wait; after a tip times out, clicking its row opens it rather than being swallowed as a dismissal; and with tipDuration at zero the tip is still up well after two seconds. An untouched group should still report a tipDuration of 2.

@@ -1,7 +1,8 @@
 /*
  * Fills a set of attribute rows from an AttributeModel plus equipment and skill scores, and shows
- * a tip label and sprite that hide again two seconds later. Init hides the tip at start,
- * ClickHandle shows it with text looked up by the clicked row's type, and HideDelay hides it.
+ * a tip label and sprite that hide again after tipDuration seconds. Init hides the tip at start,
+ * ClickHandle shows it with text looked up by the clicked row's type, or hides it when that row's
+ * tip is already up, and HideDelay hides it once the time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,18 @@
 
     public UnityEngine.UI.Image tipSprite;
 
+    // Seconds a tip stays up. With zero or less there is no timer, and the tip stays until its own
+    // row is clicked again.
+    public float tipDuration = 2.0f;
+
+    // The row whose tip is up, or null while no tip is up.
+    private AttributeItemComponet tipItem;
+
     public AttributeItemComponet[] items;
 
     protected override void Init()
     {
-        if (tipSprite != null) { tipSprite.enabled = false; }
-        if (tipLabel != null)  { tipLabel.enabled = false; }
+        HideTip();
     }
 
 
@@ -37,6 +44,15 @@
 
         AttributeItemComponet attrItem = go.GetComponent<AttributeItemComponet>();
 
+        // A click on the row whose tip is up closes the tip. tipItem is checked for null first, so
+        // that an object without a row component does not match the state where no tip is up.
+        if (tipItem != null && attrItem == tipItem)
+        {
+            StopAllCoroutines();
+            HideTip();
+            return;
+        }
+
         if (tipSprite != null) { tipSprite.enabled = true; }
         if (tipLabel != null) 
         { 
@@ -44,15 +60,28 @@
             tipLabel.text = ZLanguageManager.GetPopupwin("Attribute.Tip."+attrItem.type);
         }
 
-        // Stopping the running hide first restarts the two-second timer on each click, so a quick
-        // second click does not hide the tip early.
+        tipItem = attrItem;
+
+        // Stopping the running hide first gives each newly shown tip its full time, so the timer
+        // of the previous row's tip does not hide this one early.
         StopAllCoroutines();
-        StartCoroutine(HideDelay());
+        if (tipDuration > 0f)
+        {
+            StartCoroutine(HideDelay());
+        }
     }
 
     IEnumerator HideDelay()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(tipDuration);
+
+        HideTip();
+    }
+
+    // Hides the tip and forgets its row, so that the next click on that row shows the tip again.
+    void HideTip()
+    {
+        tipItem = null;
 
         if (tipSprite != null) { tipSprite.enabled = false; }
         if (tipLabel != null) { tipLabel.enabled = false; }
